The blink on a tinted character does not keep to its configured intervals. Each coloured or black phase runs on to the end of a frame and the extra time is never made up, so the blink slows down as the frame rate drops, and a long-running tint drifts further and further from its preset. Also, restarting a blink with SetFilcker while the character is showing black leaves it black through what should be the first coloured phase. Phases should average their configured lengths whatever the frame rate, each still showing for at least one frame, and a restart should show the colour at once.

The blink runs off CurFlickerTimer, which UpdateOverColor counts down with Mathf.Max(CurFlickerTimer - Time.deltaTime, 0.0f). When it reaches zero, FlickerInOut flips and the timer is loaded with the full FlickerInInterval or FlickerOutInterval. The clamp is the cause of the slowdown: a phase almost never ends exactly on a frame boundary, and whatever the frame took beyond the end of the phase is thrown away. Every phase is therefore rounded up to whole frames, and the error only ever goes one way.

With the 0.1 and 0.075 from the existing comment and steady frames of 0.04 s, the timer goes 0.06, 0.02, then clamps to 0, so the colour holds for 0.12 s. Black goes 0.035, then 0, and holds for 0.08 s. The switches land at 0.12, 0.20, 0.32 and 0.40 s, a cycle of 0.20 s where 0.175 s is asked for. MonsterAI starts its knock effect with a duration of 1000.0f, so if that preset blinks, the error has plenty of time to build up.

I let the timer go below zero, treat the negative part as overshoot, and take it off the phase that follows. In the same example the third frame leaves -0.02, so black starts with 0.055 instead of 0.075. That ends at 0.20 s with 0.025 over, the next coloured phase starts with 0.075 and ends at 0.28 s, and black then starts with 0.07 and ends at 0.36 s. The ideal switches are at 0.10, 0.175, 0.275 and 0.35 s, so each one is late by less than a frame and the lateness no longer accumulates.

An alternative is to work out the phase from total elapsed time modulo the sum of both intervals. I decide against it because the intervals in a preset may be zero, which makes that sum zero, and because a frame about as long as a full cycle would land in the same phase every time and the blink would vanish. Looping through several phases within one frame has a similar hazard, since it never ends when both intervals are zero. Flipping at most once per frame, as the present code does, avoids both problems.

The carried time needs a limit. After a 0.5 s hitch the overshoot is far larger than a 0.075 s black phase, and carrying all of it would make the character strobe every frame until the debt is paid. I clamp the loaded value at zero, so the next phase shows for one frame and the rest of the excess is forgotten. Zero intervals keep their present behaviour too: the timer is loaded with 0, the next frame takes it below zero, and the phase flips on every frame.

The countdown moves inside the if (Flicker) block. Without the clamp it would otherwise keep falling during a plain tint for no purpose, and SetFilcker loads the timer afresh whenever a blink starts. The countdown of OverColorTimer keeps its clamp, because the end of the tint is detected by comparing with exactly zero.

SetFilcker has a related fault. It sets FlickerInOut to true and loads FlickerInInterval but writes nothing to the materials. Called during a black phase with 0.1 and 0.075, it leaves the character black for the nominal 0.1 s, then flips into the black phase for another 0.075 s. I write OverColor there only when a blink is already running and FlickerInOut is false. A blink starting on a plain tint should already have its colour in place, so it needs no second write, and a restart during the coloured phase only reloads the interval as it does today.

A test should drive steady 0.04 s frames and check that the switch times stay within one frame of the ideal ones over many cycles. It should also pin one flip per frame with zero intervals, a single long frame followed by a normal rhythm rather than a burst, and a restart during black that shows the colour immediately. In the last case the coloured phase should then last its full interval, give or take a frame.

@@ -48,6 +48,11 @@
     /// True while the blink is in its coloured phase and false while it shows black.
     /// </summary>
     bool FlickerInOut = false;
+    /// <summary>
+    /// Seconds left in the current blink phase. It only counts down while Flicker is set, and goes
+    /// below zero when a phase ends partway through a frame; that excess is taken off the next
+    /// phase.
+    /// </summary>
     float CurFlickerTimer = 0.0f;
     Color OverColor = Color.black;
 
@@ -71,7 +76,6 @@
             return;
 
         OverColorTimer = Mathf.Max(OverColorTimer - Time.deltaTime, 0.0f);
-		CurFlickerTimer = Mathf.Max(CurFlickerTimer - Time.deltaTime, 0.0f);
 
         if (OverColorTimer == 0.0f)
         {
@@ -80,15 +84,25 @@
         }
 
 		// Blink example with SetFilcker(0.1, 0.075): the colour shows for 0.1 s, black for 0.075
-		// s, and so on until OverColorTimer runs out.
+		// s, and so on until OverColorTimer runs out. Phases change on frame boundaries, so a single
+		// one may be up to a frame off, but the average length holds at any frame rate that can
+		// show it.
 		if (Flicker)
 		{
+			CurFlickerTimer -= Time.deltaTime;
+
 			// flicker
-			if (CurFlickerTimer == 0.0f)
+			if (CurFlickerTimer <= 0.0f)
 			{
                 FlickerInOut = !FlickerInOut;
 
-				CurFlickerTimer = FlickerInOut ? FlickerInInterval : FlickerOutInterval;
+				// Start the new phase with the time the old one ran over already used up. Stopping
+				// at zero gives every phase at least one frame and drops the rest of a long hitch,
+				// which would otherwise be paid back as a burst of rapid blinks.
+				float overshoot = -CurFlickerTimer;
+				float interval = FlickerInOut ? FlickerInInterval : FlickerOutInterval;
+
+				CurFlickerTimer = Mathf.Max(interval - overshoot, 0.0f);
 
 				if (FlickerInOut)
 				{
@@ -149,12 +163,19 @@
     /// <summary>
     /// Only works while a tint is running, so it must be called after OverColorTimer has been
     /// loaded; SetOverColorToForce(MaterialColorSetting, float) sets the timer first for that
-    /// reason.
+    /// reason. Calling it while a blink is running restarts the blink at its coloured phase.
     /// </summary>
     public void SetFilcker(float flickerInInterval = 0.1f, float flickerOutInterval = 0.075f)
     {
         if ( OverColorTimer == 0.0f || null == Owner )
             return;
+
+        // A running blink may be showing black right now; the restarted one begins with the colour,
+        // so it has to be written back here.
+        if (Flicker && !FlickerInOut)
+        {
+            SetOverColor(OverColor);
+        }
 
         Flicker = true;
         FlickerInOut = true;
